The popup manager only lets callers close the popup on top of the stack, or a popup whose reference they kept from Open. Nothing records which prefab a popup was opened from. Code that opens a message cannot ask whether one of that kind is already showing, cannot close "the message popup" without holding on to it, and there is no way to clear every popup at once, for example before leaving a screen. Callers should be able to check for, find and close open popups by the prefab name they opened them with, and to close all popups in one call. Existing behaviour stays as it is.

Today the manager keeps a single `List<Popup>` called `popupStack_`. `Open` loads `POPUP_PATH + prefabName`, instantiates it under the manager, runs `Init` and pushes the popup only if `Init` accepts. After that, the prefab name is gone: the stack holds bare `Popup` references. The only ways out are `Close(Popup)`, which needs the reference, and `CloseLastPopup`, which always takes whatever is on top. That is why the credits popup passes `CloseLastPopup` as its action and hopes nothing has opened on top of it in the meantime.

This is a real gap for callers that fire and forget. The server code opens a message through `OpenMessage`, and every `Open...` helper throws away the `Popup` that `Open` returns. So that code cannot later ask "is a message already showing?" or "close the message" without closing some unrelated popup that happens to be on top. It also has no single call that empties the stack. Callers would have to loop on `CloseLastPopup` and check `LastPopup` each time.

The missing piece is the name a popup was opened with, so I want to record it at the point where the popup joins the stack. I considered renaming the instantiated GameObject to the prefab name and matching on `gameObject.name`. That changes what shows in the hierarchy (the usual "(Clone)" suffix disappears), and other code might look at that name, so I don't want this feature to have that side effect. I also considered turning `popupStack_` into a list of small entries holding the popup and its name. That would touch every place that reads the stack, including `LastPopup`, for no gain. A `Dictionary<Popup, string>` called `popupNames_` next to the stack is the smallest change: the stack stays the authority for order, and the dictionary only answers "which prefab was this".

Two structures only work if they stay in step. `Open` writes the name right after `popupStack_.Add(popup)`, and only there, so a popup whose `Init` refuses never gets a name entry, just as it never reaches the stack. `Close` drops the entry inside the same `if (popupStack_.Remove(popup))` branch that destroys the object. Closing twice therefore still touches the dictionary only once, and the comment about double closes stays true. The harder case is a popup destroyed by other code. `LastPopup` currently clears those out with `RemoveAll(popup => popup == null)`, and that would leave stale dictionary entries behind. I move that cleanup into a private `RemoveDestroyedPopups` that walks the stack from the end and removes each dead popup from both structures.

Removing a destroyed popup from the dictionary is safe with Unity objects. `GetHashCode` is based on the instance id, which survives destruction. Equality between two references to the same object compares their instance ids, which still match after the native side is gone. So `popupNames_.Remove(popupStack_[i])` finds the entry that `popup == null` just flagged. `LastPopup` calls the helper and keeps its result: the same newest live popup, or null for an empty stack. The uses that assert `LastPopup` is null, or cast it to `PopupCutScene` or `PopupNormal`, see exactly what they see today.

On top of that record I add the lookups. `FindPopup(prefabName)` prunes the stack first, then scans from the top down and returns the newest popup opened under that name, or null. `IsOpen(prefabName)` is just whether `FindPopup` found something. Scanning from the top matters when a prefab is open twice, for example two messages. The caller gets the one the player is looking at. The dictionary indexer is safe inside the scan because every entry in the stack got a name in `Open` and loses it only when it leaves the stack.

For closing, `CloseAll(string prefabName)` closes every open popup of that prefab, and `CloseAll()` closes everything. Both walk the stack from the end and call the existing `Close`, so destruction still goes through one place. Going downward makes the index shift from `Remove` harmless. I chose "all of that prefab" rather than "the newest of that prefab" for the named overload. A caller asking to get rid of messages almost always means all of them, and the single-popup case is already served by `FindPopup` followed by `Close`. `Destroy` is deferred to the end of the frame, so no popup teardown runs in the middle of the loop and changes the list under it.

Here is an example. A caller runs `OpenMessage("...", null)` and then `OpenCredit()`, so the stack holds a PopupMessage with PopupCredit on top. Today the only name-free close is `CloseLastPopup`, which removes the credits. There is no way to remove the message first without the reference `OpenText` discarded. With the new lines, `IsOpen("PopupMessage")` is true, `CloseAll("PopupMessage")` destroys only the message, and `LastPopup` is still the credits popup. A later `IsOpen("PopupMessage")` is false.

A second example is a prefab that is missing or that refuses `Init`. `Open("PopupNope")` logs "PopupManager => no popup PopupNope" and returns null, as before. Nothing is pushed and nothing is named, so `IsOpen("PopupNope")` is false and `CloseAll("PopupNope")` does nothing. With an empty stack, `CloseAll()` also does nothing and `LastPopup` stays null.

Names are compared exactly as the caller passes them to `Open`. The helpers pass fixed strings such as "PopupMessage", "PopupCredit", "PopupItemInformation" and "PopupCutScene", so looking up with the same literal works. A caller who opened a prefab under a different spelling has to look it up under that same spelling. I don't try to normalise case, because that would guess at Resources behaviour this class does not own.

Nothing existing changes shape. `Open`, `Close`, `CloseLastPopup`, `LastPopup` and the `Open...` helpers keep their signatures and results. The metadata keys each popup's `Init` reads stay the same. The only visible additions are the two lookups and the two `CloseAll` overloads. The header comment describes what `Close` and `CloseLastPopup` do, so I extend it to mention the recorded name and the new calls, so that it does not describe an incomplete set of operations.

Tests should cover the following. Opening two PopupMessage popups and a credits popup, then calling `CloseAll("PopupMessage")`, leaves the credits as `LastPopup` and makes `IsOpen("PopupMessage")` false. `FindPopup` returns the second of two same-named popups. A popup destroyed directly through `Destroy` no longer shows up in `IsOpen`. `CloseAll()` on a mixed stack ends with `LastPopup` null. A failed `Open` leaves `IsOpen` false for that name.

@@ -1,8 +1,9 @@
 /*
  * Open loads the named prefab, instantiates it under this object and pushes it only if its Init
- * accepts the metadata; Close and CloseLastPopup remove and destroy. The Open... helpers pack a
- * Metadata with an "action" entry and popup-specific keys that each popup's Init reads back by the
- * same names.
+ * accepts the metadata, remembering the prefab name it was opened with. Close, CloseLastPopup and
+ * CloseAll remove and destroy; FindPopup and IsOpen look open popups up by that prefab name. The
+ * Open... helpers pack a Metadata with an "action" entry and popup-specific keys that each popup's
+ * Init reads back by the same names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,36 @@
     static readonly string POPUP_PATH = "Prefab/UI/Popup/";
 
     private List<Popup> popupStack_ = new List<Popup>();
+    // The prefab name each popup in the stack was opened with.
+    private Dictionary<Popup, string> popupNames_ = new Dictionary<Popup, string>();
 
     public Popup LastPopup
     {
         get
         {
-            // A popup destroyed by other code leaves the stack here.
-            popupStack_.RemoveAll(popup => popup == null);
+            RemoveDestroyedPopups();
             // An empty stack gives null.
             return popupStack_.Count > 0 ? popupStack_[popupStack_.Count - 1] : null;
         }
+    }
+
+    // Gives the newest open popup opened with the named prefab, or null when none is open.
+    public Popup FindPopup(string prefabName)
+    {
+        RemoveDestroyedPopups();
+        for (int i = popupStack_.Count - 1; i >= 0; i--)
+        {
+            if (popupNames_[popupStack_[i]] == prefabName)
+            {
+                return popupStack_[i];
+            }
+        }
+        return null;
+    }
+
+    public bool IsOpen(string prefabName)
+    {
+        return FindPopup(prefabName) != null;
     }
 
     public Popup Open(string prefabName, Metadata metadata = null)
@@ -49,6 +70,7 @@
             return null;
         }
         popupStack_.Add(popup);
+        popupNames_[popup] = prefabName;
         return popup;
     }
 
@@ -57,6 +79,7 @@
         // Popups not in the stack are left alone, so closing one twice destroys it only once.
         if (popupStack_.Remove(popup))
         {
+            popupNames_.Remove(popup);
             Destroy(popup.gameObject);
         }
     }
@@ -67,6 +90,29 @@
         if (popup != null)
         {
             Close(popup);
+        }
+    }
+
+    // Closes every open popup opened with the named prefab, newest first.
+    public void CloseAll(string prefabName)
+    {
+        RemoveDestroyedPopups();
+        for (int i = popupStack_.Count - 1; i >= 0; i--)
+        {
+            if (popupNames_[popupStack_[i]] == prefabName)
+            {
+                Close(popupStack_[i]);
+            }
+        }
+    }
+
+    // Closes every open popup, newest first.
+    public void CloseAll()
+    {
+        RemoveDestroyedPopups();
+        for (int i = popupStack_.Count - 1; i >= 0; i--)
+        {
+            Close(popupStack_[i]);
         }
     }
 
@@ -106,4 +152,17 @@
         metadata.Add("message", message);
         Open(prefabName, metadata);
     }
+
+    private void RemoveDestroyedPopups()
+    {
+        // A popup destroyed by other code leaves the stack and forgets its prefab name here.
+        for (int i = popupStack_.Count - 1; i >= 0; i--)
+        {
+            if (popupStack_[i] == null)
+            {
+                popupNames_.Remove(popupStack_[i]);
+                popupStack_.RemoveAt(i);
+            }
+        }
+    }
 }
